When a screen check in the menu tests fails, the failure names neither the object nor whether it should be shown or hidden. Visto and Resaltado are called dozens of times, so such a failure cannot be traced without a debugger. Failures should name the object and the expected state.

Visto checks a pair of objects with two Assert.Equal calls on bools. Resaltado checks the other language's markers with a single Assert.False over an "or" of two activeSelf values. Those helpers carry many of the visibility assertions: the language titles, the Opciones buttons, the mode markers in J3 and the six quality levels in J7. xunit's bool Assert.Equal reports only "Expected: True, Actual: False". The Assert.False over an "or" reports even less: it cannot tell which of the two markers was left on. The stack trace points into the helper, not at the caller, so it does not say which of the many calls failed.

I keep the checks exactly as strict and give each one a message. In Visto, each Assert.Equal(si, x.activeSelf) becomes Assert.True(x.activeSelf == si, message), which passes and fails in the same cases. The negated line becomes oculto.activeSelf == !si, which is the same test as si == !oculto.activeSelf, so its comment stays true. A small helper builds the message from the object's name, the wanted state and the actual state, so the text is written once. In Resaltado, the single "or" becomes two Assert.False calls, one per key. Each call names the key, which is already the object's name in o, and the mode that was chosen. Both must still be hidden, so nothing is loosened. I use go.name in the helper because Objeto creates objects by name, so the name probably matches the keys the tests use.

Some xunit asserts could take a message overload, but bool Assert.Equal has none. That is why I switch to Assert.True and Assert.False, the forms that accept one.

For example, if Chk_Idiomas fails to show the Spanish title, Visto(true, esp, eng) today fails with only "Expected: True, Actual: False". With the change it fails with "Titulo_ESP: expected shown, was hidden". In J3 with suf "" and Gyro_UK left on, the message today is a bare "Assert.False() Failure". With the change it reads "Gyro_UK belongs to the other language and should stay hidden with Toque chosen". Passing runs behave exactly as before.

@@ -28,10 +28,16 @@
 	/// <summary>Shown is shown and hidden is hidden, as a screen follows a choice.</summary>
 	static void Visto(bool si, GameObject mostrado, GameObject oculto)
 	{
-		Assert.Equal(si, mostrado.activeSelf);
+		Assert.True(mostrado.activeSelf == si, Estado(mostrado, si));
 		// The check is negated, so with si false it asserts the opposite state: the shown object
 		// is hidden and the hidden one is shown.
-		Assert.Equal(si, !oculto.activeSelf);
+		Assert.True(oculto.activeSelf == !si, Estado(oculto, !si));
+	}
+
+	/// <summary>Names an object and says which state was wanted and which it has.</summary>
+	static string Estado(GameObject go, bool esperado)
+	{
+		return go.name + ": expected " + (esperado ? "shown" : "hidden") + ", was " + (go.activeSelf ? "shown" : "hidden");
 	}
 
 	static GameObject Hijo(string nombre, GameObject padre)
@@ -275,7 +281,8 @@
 		foreach (string m in new[] { "Gyro", "Toque", "GyroH" })
 		{
 			Visto(m == elegido, o[m + suf], o[m + "_off" + suf]);
-			Assert.False(o[m + otro].activeSelf || o[m + "_off" + otro].activeSelf);
+			foreach (string k in new[] { m + otro, m + "_off" + otro })
+				Assert.False(o[k].activeSelf, k + " belongs to the other language and should stay hidden with " + elegido + " chosen");
 		}
 	}
 
